One damaged frame from the device can cost us the good frames behind it. If a byte is lost on the line, the reader takes bytes of the following frames as payload or checksum, reports an error, and never looks at those bytes again. A damaged word count can swallow a long run of readings this way, or everything up to the end of the stream.

After a frame that does not hold together, any intact frame that follows its header should still raise its event, even if late. More than one error for a damaged stretch is acceptable. Intact streams must behave as they do now.

The loop in ReadToEnd reads a frame directly off the stream. The header comes from the binary reader, the address byte is peeked and then skipped, and the register, count, payload and checksum are all read for good. By the time HandleChecksum finds out that the frame is broken, everything it read is gone. The comment in the last catch block says so plainly: bytes already consumed from the failed frame are not re-read.

That would be harmless if a broken frame only ever ate its own bytes. It does not. The number of bytes a frame takes is decided by its own count word and by the assumption that no byte went missing. When either is wrong, the reader runs into the next frame and eats its header. Without that header the rest of the next frame is dropped byte by byte as noise, so an intact reading disappears.

A concrete case: write H for a known header byte and take a voltage frame of H, 0x80, two register bytes, 0x00 0x01, 0x12 0x34 and a checksum, with the 0x34 lost in transit and a good frame right behind it. Today the count is 1, so the payload becomes 0x12 plus the real checksum byte, and the byte compared as checksum is the H of the second frame. That almost surely mismatches. The loop reports it and carries on at the second frame's 0x80, past the only byte that could have identified that frame. Two readings are lost for one missing byte.

A damaged count is worse. If the 0x00 of that same count word is the byte that goes missing, the count is read as 0x0112, which is 274 words or 548 bytes. Every frame inside those 548 bytes is treated as payload. If the stream ends before that, the short read raises InsufficientBytesReadException, and the next header read finds the end and leaves the loop, so all the frames in between are gone.

The cure is to treat only the header as consumed until the frame has proved itself. HandleRWAddress already works like this for a single byte: it looks through GetPeekStream and skips only when the address is acceptable. I extend that idea to the whole rest of the frame. One peek stream is opened behind the header, a BinaryReader sits on it, and all the steps read from that reader. If the checksum matches, the reader skips the frame's length in one go. If anything fails earlier, nothing is skipped, and the next pass naturally starts at the byte behind the header.

In the first example, the mismatch is still reported, but the stream then stands just behind the first H. The leftover bytes of the broken frame go by as non-headers unless one happens to look like a header, the second H is found, and its frame raises its event. In the second example, the short read is still reported, and each whole frame within those bytes is then parsed in its turn.

I consider two other routes. One is to reject counts that look too large, but these lines give no upper limit for a payload, and a guessed limit could refuse a legitimate answer. It would also do nothing for the lost payload byte, where the count is correct. The other is to keep a hand-made list of bytes to replay. That would duplicate what the peekable stream is there for, and it would need care around short reads, where the failing call hands back no bytes at all.

To skip a frame I need its length, and the checksum needs the same bytes summed. Today the address step returns its raw byte, the register, count and payload steps each hand theirs back through an out parameter, and HandleChecksum stitches them together. I prefer one list that every step appends to. It serves as the input of the sum and, with one added for the checksum byte, as the length to skip. The order of the steps still matters, now for both reasons, so the opening comment has to say that.

The payload step deserves a rewrite on its own merits here. It currently concatenates and copies all bytes read so far for every word, so the work grows with the square of the count. With re-scanning, a bogus count can be attempted more than once over the same stretch, and that cost would be repeated. A plain loop adding to the shared list is linear and still reads every word before the checksum byte.

The end of the stream needs more thought. At present an EndOfStreamException from the address or checksum byte breaks the loop at once. If a false frame runs into the end, that would still throw away intact frames behind its header. So an end inside a frame has to mean "this was not a frame" rather than "stop": it stays silent as it is now, the loop goes on, and only the header read at the true end finishes it. The short two-byte read keeps reporting its own exception through ErrorReceived.

The moment of skipping matters just as much. A decoder can throw on a frame whose checksum is fine, for example HandleStatusReg when there is not exactly one word, and an event handler can throw as well. Such a frame is whole, and reading it again would be wrong. I therefore skip it before HandleResponse is called, so a late failure is reported and the frame is gone, which is the result we have today. Progress is guaranteed in every case, since each pass consumes at least the header byte.

Some effects are visible from outside. A damaged stretch can produce several errors, because a payload byte that equals a header value starts another attempt. A damaged fragment could in theory pass as a frame, but it would need an acceptable address, a register that fits the request and a matching checksum. On a live port, a bogus count still waits for its bytes or for the port's read to fail, so the recovered readings arrive late rather than never. Nothing changes for construction: the serial port class creates the reader with no arguments, and that keeps working.

One thing I rely on is that the peek stream behaves as an ordinary readable stream under BinaryReader and that Skip accepts any length up to what has been peeked. The present code only exercises ReadByte and Skip(1), so that is probably fine but should be confirmed by the tests. Disposing the peek stream evidently leaves the parent usable, since today's address step does exactly that before the register is read.

Tests should feed byte arrays through a memory stream. The important ones are a frame with a missing payload byte followed by a good one, expecting an error and the second reading; a frame with a missing count byte followed by several good ones, expecting all of them although the stream ends early; and a false frame that hits the end exactly at its checksum byte with a good frame inside. Two guards belong beside them: back-to-back intact frames raise one event each and no error, and an event handler that throws gets its frame only once.

@@ -2,9 +2,11 @@
  * Parses device response frames from a stream until the stream ends or cancellation is seen,
  * turning each valid frame into a typed response event. Each frame passes through these steps in
  * order: header byte, address byte, register word checked against the request, payload word count,
- * payload words, and checksum byte. After that the frame is dispatched by register. The raw bytes
- * returned by each step feed the checksum, so the steps must keep this order. Any failure other
- * than end of stream goes to ErrorReceived, and scanning resumes at the next unread byte.
+ * payload words, and checksum byte. Everything behind the header is only peeked, and leaves the
+ * stream once the checksum has matched. After that the frame is dispatched by register. The raw
+ * bytes gathered by the steps feed the checksum and give the frame its length, so the steps must
+ * keep this order. Any failure other than end of stream goes to ErrorReceived. When a frame fails
+ * before its checksum has matched, scanning resumes at the byte right behind its header.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +46,76 @@
                     continue;
                 }
 
-                var rwAddress = HandleRWAddress(peekableStream);
-
-                var register = HandleRegister(request, binaryReader, out var responseRegisterBytes);
-
-                var payloadCount = HandlePayloadCount(binaryReader, out var payloadCountBytes);
-
-                var payload = HandlePayload(binaryReader, payloadCount, out var payloadBytes);
-
-                HandleChecksum(binaryReader, rwAddress, responseRegisterBytes, payloadCountBytes, payloadBytes);
+                if (!TryPeekFrame(request, peekableStream, out var register, out var payload, out var frameLength))
+                {
+                    // The stream ended inside this frame. The bytes behind its header may still
+                    // hold a whole frame, so they are scanned before the loop ends.
+                    continue;
+                }
+
+                // The frame leaves the stream before it is dispatched, so a decoder or an event
+                // handler that throws does not cause the same frame to be read again.
+                peekableStream.Skip(frameLength);
 
                 HandleResponse(register, payload, events);
             }
             catch (EndOfStreamException)
             {
-                // ReadByte throws this at the end of the stream. A short two-byte read raises
-                // InsufficientBytesReadException instead; that is reported, and the next header
-                // read then ends the loop.
+                // The header read throws this once every byte has been scanned. An end of stream
+                // inside a frame is dealt with in TryPeekFrame.
                 break;
             }
             catch (Exception exception)
             {
-                // Bytes already consumed from the failed frame are not re-read.
+                // A frame that failed before its checksum matched has lost only its header, so the
+                // next pass starts right behind it. A frame that failed later is gone as a whole.
                 events.ErrorReceived?.Invoke(exception);
             }
         }
+    }
+
+    private bool TryPeekFrame(
+        byte[] request,
+        PeekableStream peekableStream,
+        out JrtHardwareRegister register,
+        out IEnumerable<ushort> payload,
+        out int frameLength)
+    {
+        // All steps read through the peek stream, so no byte behind the header is consumed here,
+        // whether the frame turns out to be good or bad.
+        using var peekStream = peekableStream.GetPeekStream();
+        using var frameReader = new BinaryReader(peekStream, Encoding.ASCII, true);
+
+        // Collects the bytes behind the header in stream order, up to but not including the
+        // checksum byte.
+        var frameBytes = new List<byte>();
+
+        try
+        {
+            HandleRWAddress(frameReader, frameBytes);
+
+            register = HandleRegister(request, frameReader, frameBytes);
+
+            var payloadCount = HandlePayloadCount(frameReader, frameBytes);
+
+            payload = HandlePayload(frameReader, payloadCount, frameBytes);
+
+            HandleChecksum(frameReader, frameBytes);
+        }
+        catch (EndOfStreamException)
+        {
+            // ReadByte throws this when the address or checksum byte is missing. A short two-byte
+            // read raises InsufficientBytesReadException instead, which is left to the caller to
+            // report.
+            register = default;
+            payload = Enumerable.Empty<ushort>();
+            frameLength = 0;
+            return false;
+        }
+
+        // The checksum byte belongs to the frame but not to the collected bytes.
+        frameLength = frameBytes.Count + 1;
+        return true;
     }
 
     private JrtHeaderType HandleHeader(BinaryReader binaryReader)
@@ -82,23 +129,11 @@
             : JrtHeaderType.None;
     }
 
-    private byte HandleRWAddress(PeekableStream peekableStream)
-    {
-        // The address byte is peeked first and skipped only after it passes the check below.
-        using var peekStream = peekableStream.GetPeekStream();
-
-        var rwAddressByte = peekStream.ReadByte();
-
-        if (rwAddressByte == -1)
-        {
-            // A -1 from the peek means there is no more data, and it is mapped to the exception
-            // that ends ReadToEnd.
-            throw new EndOfStreamException();
-        }
-
-        var rwAddress = Convert.ToByte(rwAddressByte);
+    private void HandleRWAddress(BinaryReader frameReader, List<byte> frameBytes)
+    {
+        var rwAddress = frameReader.ReadByte();
         // The top bit is masked off for the check: 0x80 gives address 0x00 and is accepted, while
-        // 0x81 gives 0x01 and is rejected. The unmasked byte is returned for the checksum.
+        // 0x81 gives 0x01 and is rejected. The unmasked byte is collected for the checksum.
         var address = (byte)(rwAddress & 0x7F);
 
         if (address != 0x00)
@@ -106,12 +141,10 @@
             throw new JrtUnrecognisedAddressException(address);
         }
 
-        peekableStream.Skip(1);
-
-        return rwAddress;
-    }
-
-    private JrtHardwareRegister HandleRegister(byte[] request, BinaryReader binaryReader, out byte[] responseRegisterBytes)
+        frameBytes.Add(rwAddress);
+    }
+
+    private JrtHardwareRegister HandleRegister(byte[] request, BinaryReader frameReader, List<byte> frameBytes)
     {
         // A request shorter than four bytes makes ToUShort throw an index error.
         var requestRegisterBytes = request
@@ -121,9 +154,10 @@
             .ToArray();
 
         var requestRegister = requestRegisterBytes.ToUShort();
-        // The response register is read before either validity check, so its two bytes are
-        // consumed even when the request register is rejected.
-        var responseRegister = binaryReader.ReadUShort(out responseRegisterBytes);
+        // The response register is read before either validity check, so a frame cut short here is
+        // reported as such even when the request register is invalid as well.
+        var responseRegister = frameReader.ReadUShort(out var responseRegisterBytes);
+        frameBytes.AddRange(responseRegisterBytes);
 
         if (!requestRegister.IsEnum<JrtHardwareRegister>())
         {
@@ -153,40 +187,37 @@
         return responseRegisterEnum;
     }
 
-    private ushort HandlePayloadCount(BinaryReader binaryReader, out byte[] payloadCountBytes)
-    {
-        return binaryReader.ReadUShort(out payloadCountBytes);
-    }
-
-    private IEnumerable<ushort> HandlePayload(BinaryReader binaryReader, ushort payloadCount, out IEnumerable<byte> payloadBytes)
-    {
-        var readBytes = Array.Empty<byte>().AsEnumerable();
-        // Reads payloadCount words in order. ToList forces the reads to happen here, before the
-        // checksum byte. A count of 0 gives an empty payload and no bytes.
-        var readPayload = Enumerable.Range(0, payloadCount)
-            .Select(i =>
-            {
-                var payload = binaryReader.ReadUShort(out var bytes);
-                readBytes = readBytes.Concat(bytes).ToList();
-                return payload;
-            })
-            .ToList();
-        payloadBytes = readBytes;
-        return readPayload;
-    }
-
-    private void HandleChecksum(BinaryReader binaryReader, byte rwAddress, byte[] responseRegisterBytes, byte[] payloadCountBytes, IEnumerable<byte> payloadBytes)
-    {
-        var expectedChecksumByte = binaryReader.ReadByte();
-
-        // The checksum is the low eight bits of the sum of every byte after the header. For
-        // example, bytes summing to 0x1A3 give 0xA3.
-        var actualChecksumByte = (byte)new List<byte>()
-            .Append(rwAddress)
-            .Concat(responseRegisterBytes)
-            .Concat(payloadCountBytes)
-            .Concat(payloadBytes)
-            .Sum(b => b);
+    private ushort HandlePayloadCount(BinaryReader frameReader, List<byte> frameBytes)
+    {
+        var payloadCount = frameReader.ReadUShort(out var payloadCountBytes);
+        frameBytes.AddRange(payloadCountBytes);
+        return payloadCount;
+    }
+
+    private IEnumerable<ushort> HandlePayload(BinaryReader frameReader, ushort payloadCount, List<byte> frameBytes)
+    {
+        // The list grows as words arrive instead of being sized up front, because a damaged count
+        // can ask for far more words than the stream holds.
+        var payload = new List<ushort>();
+
+        // Reads payloadCount words in order, all of them before the checksum byte. A count of 0
+        // gives an empty payload and collects no bytes.
+        for (var i = 0; i < payloadCount; i++)
+        {
+            payload.Add(frameReader.ReadUShort(out var wordBytes));
+            frameBytes.AddRange(wordBytes);
+        }
+
+        return payload;
+    }
+
+    private void HandleChecksum(BinaryReader frameReader, List<byte> frameBytes)
+    {
+        var expectedChecksumByte = frameReader.ReadByte();
+
+        // The checksum is the low eight bits of the sum of every byte between the header and the
+        // checksum itself. For example, bytes summing to 0x1A3 give 0xA3.
+        var actualChecksumByte = (byte)frameBytes.Sum(b => b);
 
         if (expectedChecksumByte != actualChecksumByte)
         {
